Telemetry for a given certificate error goes out at most once per 24 hours, and every repeat in between vanishes without trace. When the error is next reported, a validator cannot tell whether it happened once more or thousands of times, so the telemetry hides how widespread a problem is. A validator should be able to learn how many repeats were held back since the last report at the moment it may report again. Existing checks keep working with the same 24-hour rule. For the number to be trustworthy, simultaneous occurrences of one error must yield a single report, the others counting as repeats.

The throttle in `ShouldProcessErrorNow` remembers one thing per error text: the UTC time of the last send. A new error is recorded and the method answers true. A known error gets true only once 24 hours have passed since that time, and otherwise a bare `return false`. Nothing is written on that false path, so the fact that the error occurred again is lost right there. No later code can recover it, because the dictionary value is only a `DateTime`.

Take an error that occurs at 10:00, 11:00 and 15:00, then at 10:30 the next day. The present lines answer true, false, false, true, and the last true looks exactly like the first. With the new lines the four answers are the same, but the last one also carries the number 2, for the 11:00 and 15:00 occurrences. If the error had stayed quiet until 10:30, the number would be 0, which is just as useful to know.

The count has to live beside the timestamp, since the two change together: a send moves the time forward and starts the count again from zero. So the dictionary value becomes a small private entry holding both. A second dictionary for counts keyed by the same text would be a smaller change to the declaration, but a send and a repeat could then interleave between the two, and a repeat could be credited to the wrong period or dropped.

The one-argument method is already used by `CertificateValidationManager` in a plain `if`, so its signature has to stay. I put the count on an overload with an `out` parameter and let the existing method delegate to it and discard the number. Both forms therefore share one rule and one state. The alternative of a separate method that reads the count afterwards is worse: by then the send has already been recorded, so the count would either be reset or have to be kept around in a second field for an unknown time.

Concurrency needs care, because validation callbacks can probably arrive on several threads at once. Today, two threads hitting a brand new error can both miss in `TryGetValue`, both call `TryAdd`, and both return true, since the result of `TryAdd` is ignored. The same can happen when the 24 hours run out: both read the old time and both decide to send. That is a mere duplicate for a timestamp, but with a count it would mean two reports, with the second one's number meaningless.

I therefore fetch the entry with `GetOrAdd` and do the comparison, the reset and the increment under a lock on that entry. Two simultaneous first occurrences now give one true and one false, and the false one is counted as a repeat. This is a visible difference from today, but it is the only way the number can add up: each occurrence that passes through the check is either a send or a counted repeat. `GetOrAdd` may run its factory twice in a race, yet every caller gets the entry that was actually stored, so they all lock the same object.

Locking per entry rather than on one global object means unrelated errors do not wait for each other. The work inside is a clock read, a comparison and a few assignments, with no logging and no calls out, so holding it is cheap. A compare-and-swap loop over immutable values would also work, but it is harder to read for no gain I can point to here.

A fresh entry has a default last-send time of `DateTime.MinValue`. Subtracting that from the current time gives far more than 24 hours, so the first occurrence takes the same branch as an expired one and reports a count of 0. That removes the separate path for new errors. The `>=` comparison stays as it is, so an occurrence exactly 24 hours later is still reported.

For a false answer the `out` value is 0 rather than a running total. The number is meant to be attached to a report, and with no report there is nothing to attach it to. The failure path keeps its behaviour too: a null error text makes the dictionary throw, the catch logs it and returns false, and the count is 0 because it is assigned before the `try`. Such a call is not counted as a repeat either, and the comment there should say so. I use `long` so that a very noisy error cannot realistically overflow the counter.

A test should pin down that the first occurrence gives true with 0, that repeats within the period give false with 0, and that the first one after the period gives true with the exact number held back, after which counting starts afresh. Since the clock is read directly, the expiry case would probably need to age the stored entry through reflection. A parallel test on one new error text should see exactly one true. The dictionary is static, so each test needs its own error text.

@@ -17,9 +17,9 @@
         protected readonly VelverenLogger _logger;
         /// <summary>
         /// Static, so the throttle is shared by all validator instances. The key is the error text
-        /// and the value is the last UTC send time.
-        /// </summary>
-        private static readonly ConcurrentDictionary<string, DateTime> telemetrySentForError = new ConcurrentDictionary<string, DateTime>();
+        /// and the value holds the last UTC send time and the number of repeats held back since then.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, TelemetryThrottleEntry> telemetrySentForError = new ConcurrentDictionary<string, TelemetryThrottleEntry>();
 
         /// <summary>
         /// How long a waiter blocks for a concurrent certificate pinning toggle to finish before
@@ -146,28 +146,51 @@
         /// </summary>
         protected bool ShouldProcessErrorNow(string error)
         {
+            return ShouldProcessErrorNow(error, out _);
+        }
+
+        /// <summary>
+        /// Same check as <see cref="ShouldProcessErrorNow(string)"/>, and also tells how many
+        /// repeats of the error were held back since its telemetry was last sent. Both overloads
+        /// share the same state, so a true result from either one restarts the count.
+        /// </summary>
+        /// <param name="error">The error text the throttle is keyed on.</param>
+        /// <param name="suppressedCount">
+        /// The number of repeats held back when the result is true, 0 for a new error. Always 0
+        /// when the result is false.
+        /// </param>
+        protected bool ShouldProcessErrorNow(string error, out long suppressedCount)
+        {
+            suppressedCount = 0;
             try
             {
-                if (telemetrySentForError.TryGetValue(error, out DateTime lastSent))
+                var entry = telemetrySentForError.GetOrAdd(error, _ => new TelemetryThrottleEntry());
+
+                // The time and the count change together. Without the lock, simultaneous
+                // occurrences could both be sent, or a repeat could be lost from the count.
+                lock (entry)
                 {
+                    var now = DateTime.UtcNow;
+
                     // Throttles once per 24 hours per distinct error string. Example: sent at
                     // 10:00, the next day's 09:59 returns false and 10:00 returns true.
-                    if (DateTime.UtcNow - lastSent >= TimeSpan.FromHours(24))
+                    if (now - entry.LastSentUtc >= TimeSpan.FromHours(24))
                     {
-                        telemetrySentForError[error] = DateTime.UtcNow;
+                        suppressedCount = entry.SuppressedCount;
+                        entry.SuppressedCount = 0;
+                        entry.LastSentUtc = now;
                         return true;
                     }
+
+                    entry.SuppressedCount++;
                     return false;
                 }
-
-                telemetrySentForError.TryAdd(error, DateTime.UtcNow);
-                return true;
             }
             catch (Exception ex)
             {
                 _logger?.LogException("while checking if certificate pinning telemetry has been sent", ex);
                 // Failures return false, so telemetry is skipped instead of the exception reaching
-                // the validation callback.
+                // the validation callback. Such an occurrence is not counted as a repeat either.
                 return false;
             }
         }
@@ -175,5 +198,20 @@
         public abstract bool ValidateFileSignature(string filePath);
 
         public abstract bool ValidateServerCertificate(object request, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors);
+
+        /// <summary>
+        /// Throttle state of one error text. Read and write it only while holding a lock on the
+        /// entry itself.
+        /// </summary>
+        private sealed class TelemetryThrottleEntry
+        {
+            /// <summary>
+            /// Stays at <see cref="DateTime.MinValue"/> until the first send, so a new error is
+            /// always past the timeframe.
+            /// </summary>
+            public DateTime LastSentUtc;
+
+            public long SuppressedCount;
+        }
     }
 }
